When a burning patient's scan fires, every flammable neighbour catches fire in the same moment. Designers can tune how long a fire takes to spread but not how far one scan spreads it, so a crowded ward can go up all at once. Let them cap how many neighbours a single scan ignites, with the victims chosen at random. Unless a cap is set, fires must spread exactly as they do today.

The only tuning here is `minFlammabilityTime` and `maxFlammabilityTime`, which set when a scan happens. What the scan does is fixed: `ScanForFlammability` walks `AdjacentBeds` and starts `Inflame` for every living, flammable occupant whose id is not "fire". A fire patient with three such neighbours therefore turns all three in one pass, and stretching the delay only postpones that. The missing control is a bound on the number of ignitions, so I want a public integer, `maxIgnitionsPerScan`, next to the two timing fields where it can be set in the inspector.

The simplest approach would be to count ignitions inside the loop and stop at the cap. I reject it because it always favours whichever beds come first in `AdjacentBeds`, making the fire predictable and leaving the later beds safer for no reason a player could see. A probability per neighbour would also soften the spread, but it gives no guarantee: all three could still catch. Instead I gather the candidates first, remove random ones until the count fits the cap, and let the existing loop ignite only the chosen beds. With no cap, nothing is dropped and no extra random number is drawn.

Keeping the loop in charge of starting `Inflame` matters for ordering. Ignitions and chickenpox cures are handled in bed order today, and `Inflame` spawns its replacement patient as soon as it starts. Igniting everything after the loop would shift those spawns behind the cures. The eligibility test moves into one helper, `IsIgnitable`, so the selection and the loop cannot disagree about who counts.

One trap is a flammable chickenpox neighbour that is not picked. It must not drop into the chickenpox branch, since being spared by the cap would then earn a cure it does not get now. So the outer condition stays on eligibility, and the check for a chosen bed sits inside it. Zero or any negative value means no limit, and zero is the default, so fire patients that have never set the field keep their behaviour. The cap applies to each scan separately, not to the life of the fire: a spared neighbour can still be caught by a later scan, which seems right for a spreading fire. The comment saying that any flammable neighbour is ignited needs rewording too.

With three flammable neighbours, the present code starts three ignitions. Under the new code a cap of 0 still gives three, a cap of 1 gives one chosen at random, and a cap of 5 gives three because there is nothing to trim. Tests should pin the default and the cap of 1, and check that a flammable chickenpox patient passed over by the cap is neither ignited nor cured, while a non-flammable one is still cured whatever the cap. They should assert the number of ignitions, not which bed is hit.

@@ -14,6 +14,8 @@
 
 	public float minFlammabilityTime = 2.5f;
 	public float maxFlammabilityTime = 6.0f;
+	// Most neighbours a single scan may ignite, zero or less means no limit
+	public int maxIgnitionsPerScan = 0;
 	
 	public delegate void PatientFireHandler(Patient patient);
 	public static event PatientFireHandler OnDoused;
@@ -82,24 +84,48 @@
         Invoke("ScanForFlammability", Random.Range(minFlammabilityTime, maxFlammabilityTime));
     }
 
+    bool IsIgnitable(Patient patient)
+    {
+        return patient != null && !patient.IsDead && patient.id != "fire" && patient.flammable;
+    }
+
+    List<Bed> PickBedsToIgnite(List<Bed> adjacentBeds)
+    {
+        // Gathers every bed whose occupant can catch fire, then drops random ones until the
+        // limit is met.
+        List<Bed> bedsToIgnite = new List<Bed>();
+        foreach(Bed nearbyBed in adjacentBeds)
+        {
+            if(IsIgnitable(nearbyBed.Occupant))
+                bedsToIgnite.Add(nearbyBed);
+        }
+
+        while(maxIgnitionsPerScan > 0 && bedsToIgnite.Count > maxIgnitionsPerScan)
+            bedsToIgnite.RemoveAt(Random.Range(0, bedsToIgnite.Count));
+
+        return bedsToIgnite;
+    }
+
     void ScanForFlammability()
     {
 		// The scan is skipped when this patient has died or has no bed.
 		if(!firePatient.IsDead && firePatient.Bed != null)
 		{
             List<Bed> adjacentBeds = firePatient.Bed.AdjacentBeds;
+            List<Bed> bedsToIgnite = PickBedsToIgnite(adjacentBeds);
 			
             foreach(Bed nearbyBed in adjacentBeds)
 			{
                 Patient nearbyPatient = nearbyBed.Occupant;
                 if(nearbyPatient != null && !nearbyPatient.IsDead)
                 {
-                    // Any living flammable neighbour that is not already a fire patient is
-                    // ignited. A chickenpox neighbour reaches the else branch only when it is not
-                    // flammable.
-                    if (nearbyPatient.id != "fire" && nearbyPatient.flammable)
+                    // A living flammable neighbour that is not already a fire patient is ignited
+                    // if this scan picked its bed, otherwise it is left alone. A chickenpox
+                    // neighbour reaches the else branch only when it is not flammable.
+                    if (IsIgnitable(nearbyPatient))
                     {
-                        StartCoroutine(Inflame(nearbyBed));
+                        if (bedsToIgnite.Contains(nearbyBed))
+                            StartCoroutine(Inflame(nearbyBed));
                     }
                     else if (nearbyPatient.id == "chickenpox")
                     {
